The agent presence capabilities expose four optional counts, but nothing says whether a set of agents someone wants to configure fits them. Every caller has to check which limits are present, add up actions and compare by hand, and the minimum guaranteed list size is easily mistaken for a maximum. I want to ask this class about a single limit or a whole planned set of agents, and learn which limits are not met. A missing maximum should rule nothing out; a missing guarantee should promise nothing beyond an empty list. Existing members must keep behaving as they do.

The class is a thin typed view over four numbers. Each property turns the field text into a uint with the invariant culture and writes it back the same way, and that is all the help a caller gets. The numbers only matter when they are compared with something somebody wants to configure, and that comparison has no home here today.

The comparison is less trivial than it looks. The class summary says every field is optional, so a bare read is not safe: with the field absent there is no text to parse, and the getter probably throws. A caller who wants to know whether five agents fit must therefore ask for existence first, decide what absence means, and only then compare. Doing that four times, in every place that plans agents, invites small disagreements between callers.

The four limits are also not of one kind. Going by their names, three are maxima, where a count equal to the limit is still fine and one more is not. MinGuaranteedActionListSize is a floor: a longer list might still be accepted, it is just not promised. Treating it as a maximum would report a plan as impossible when it is only uncertain. I want that difference to be visible in the method names, so the maxima get methods beginning with Allows and the floor gets GuaranteesActionListSize.

Absence needs a rule for each kind. For a maximum, a missing field means no bound has been stated, so the answer is that the count is allowed. For the guarantee the sensible reading is the reverse: if nothing is stated, nothing is promised, so any non-empty list is not guaranteed. An empty list is the exception, since it needs no room at all, and I answer true for size zero whether or not the field is there. Without that, a plan whose agents have no actions would be flagged for no reason.

On top of the single checks I want one question about a whole plan. CheckPlan takes the number of agents that count against MaxEacAgents and then one entry per planned agent holding its number of actions. The number of entries is the total number of agents, the sum is the total number of actions, and the largest entry is what has to be covered by the guarantee. The caller describes the plan once and does not have to derive three figures from it.

I considered a plain bool for the result, but it hides the only thing a caller can act on. Too many agents calls for a different remedy than one list being too long, and an unguaranteed list may be acceptable to some callers. A flags enum carries all unmet limits at once, and its None value keeps the simple yes or no test short. Throwing on the first unmet limit would be worse still, because a plan that does not fit is an ordinary answer and the later limits would never be reported.

I also considered making the getters themselves lenient, for instance returning the largest uint when a maximum is absent. That would simplify the comparisons but change what existing readers of the properties get, and it would blur an absent field with a very large reported one. The getters and setters stay exactly as they are, and the new methods test existence before they read.

The sum needs care. Each entry is a uint, and adding them in a uint can wrap. Two lists of 4294967295 and 1 actions would add up to 0 in unchecked arithmetic and pass any limit. I sum in a ulong, which gives 4294967296, and AllowsTotalActions takes a ulong so the value is not narrowed on the way to the comparison. A caller with a uint can still pass it directly because the conversion is implicit.

Take reported values of 1 for MaxEacAgents, 4 for MaxTotalAgents, 16 for MaxTotalActions and 3 for MinGuaranteedActionListSize. With the present members a caller reads back 1, 4, 16 and 3 and works out the rest. With the new method, CheckPlan(1, 3, 5) sees two agents, eight actions and a longest list of 5, so it returns only MinGuaranteedActionListSize. CheckPlan(2, 3, 3, 3, 3, 3) sees five agents, fifteen actions and a longest list of 3, so it returns MaxEacAgents and MaxTotalAgents together, while the other two limits are met.

If the same object carries none of the four fields, the first plan still returns MinGuaranteedActionListSize, because its lists of 3 and 5 are not promised by anything, and no maximum is flagged. A plan with no agents at all, CheckPlan(0), gives an empty array, zero actions and a longest list of 0, and so returns None whatever is reported. That is the answer I would expect for configuring nothing.

Some things I deliberately leave to the caller. CheckPlan does not verify that the first argument is no larger than the number of entries; a contradictory plan is simply measured against each limit separately. Field text that does not fit a uint, such as the "4294967296" mentioned beside the MaxEacAgents getter, still throws, and it will throw out of a check that reads it too. Swallowing that would turn a malformed report into a confident answer. The checks also speak only about reported capacity, so agents already registered have to be part of the plan if they are to count.

The additions are methods and a nested enum, and none of them carries the CimField attribute that marks the existing properties. I expect the base class to map fields through those properties only, so the wire form should be unaffected, though that is worth confirming with a round trip of an object. The class summary describes nothing but the counts, so it has to mention the new purpose as well. The enum members reuse the property names, which lets a caller go from a flag straight to the number behind it.

Tests should pin the boundaries: for each maximum, a count equal to the limit is allowed and one above it is not. They should cover each field being absent, including the guarantee with size 0 and size 1, since that is where the two kinds of limit part ways. For the combined check I would assert the two example plans above, the empty plan, and the pair of lists whose sum exceeds a uint, which must report MaxTotalActions when the limit is 16. A test that plain reads and writes of the four properties give the same values as before completes the set.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Typed wrapper over the capability limits for agent presence; every field is an optional
-    /// unsigned count.
+    /// unsigned count. Also answers whether a planned set of agents fits the limits that are
+    /// reported.
     /// </summary>
     [XmlTypeAttribute(Namespace = "http://intel.com/wbem/wscim/1/amt-schema/1/AMT_AgentPresenceCapabilities")]
     [XmlRootAttribute("AMT_AgentPresenceCapabilities", Namespace = "http://intel.com/wbem/wscim/1/amt-schema/1/AMT_AgentPresenceCapabilities", IsNullable = false)]
@@ -51,6 +52,15 @@
         }
 
         /// <summary>
+        /// Tells whether the count stays within MaxEacAgents. An absent limit rules nothing out.
+        /// </summary>
+        /// <param name="count">Number of agents that count against MaxEacAgents</param>
+        public virtual bool AllowsEacAgents(uint count)
+        {
+            return !this.MaxEacAgentsExist || count <= this.MaxEacAgents;
+        }
+
+        /// <summary>
         /// Remove MaxTotalActions property
         /// </summary>
         public virtual void RemoveMaxTotalActions() { this.RemoveField("MaxTotalActions"); }
@@ -66,6 +76,15 @@
         }
 
         /// <summary>
+        /// Tells whether the count stays within MaxTotalActions. An absent limit rules nothing out.
+        /// </summary>
+        /// <param name="count">Number of actions over all agents; may exceed the range of uint</param>
+        public virtual bool AllowsTotalActions(ulong count)
+        {
+            return !this.MaxTotalActionsExist || count <= this.MaxTotalActions;
+        }
+
+        /// <summary>
         /// Remove MaxTotalAgents property
         /// </summary>
         public virtual void RemoveMaxTotalAgents() { this.RemoveField("MaxTotalAgents"); }
@@ -81,6 +100,15 @@
         }
 
         /// <summary>
+        /// Tells whether the count stays within MaxTotalAgents. An absent limit rules nothing out.
+        /// </summary>
+        /// <param name="count">Number of agents of every kind</param>
+        public virtual bool AllowsTotalAgents(uint count)
+        {
+            return !this.MaxTotalAgentsExist || count <= this.MaxTotalAgents;
+        }
+
+        /// <summary>
         /// Remove MinGuaranteedActionListSize property
         /// </summary>
         public virtual void RemoveMinGuaranteedActionListSize() { this.RemoveField("MinGuaranteedActionListSize"); }
@@ -96,6 +124,16 @@
         }
 
         /// <summary>
+        /// Tells whether an action list of this size is guaranteed to fit. A longer list may still
+        /// be accepted. If the property is absent, only an empty list is guaranteed.
+        /// </summary>
+        /// <param name="size">Number of actions in the list of one agent</param>
+        public virtual bool GuaranteesActionListSize(uint size)
+        {
+            return size == 0 || (this.MinGuaranteedActionListSizeExist && size <= this.MinGuaranteedActionListSize);
+        }
+
+        /// <summary>
         /// Returns only instances that match the keys, wrapped in a typed collection.
         /// </summary>
         public static new Collection<AMT_AgentPresenceCapabilities> Enumerate(IWSManClient client, CimBase.CimKeys cimKeys)
@@ -114,6 +152,31 @@
         public static new void Delete(IWSManClient client)
         {
             CimBase.Delete<AMT_AgentPresenceCapabilities>(client);
+        }
+
+        /// <summary>
+        /// Compares a planned set of agents with the reported limits.
+        /// </summary>
+        /// <param name="eacAgents">How many of the planned agents count against MaxEacAgents</param>
+        /// <param name="actionListSizes">One entry per planned agent, holding its number of actions</param>
+        /// <returns>Every limit the plan does not meet, or PlanLimits.None</returns>
+        public virtual PlanLimits CheckPlan(uint eacAgents, params uint[] actionListSizes)
+        {
+            // Summed as ulong so that large lists cannot wrap around to a small total.
+            ulong totalActions = 0;
+            uint longestList = 0;
+            foreach (uint size in actionListSizes)
+            {
+                totalActions += size;
+                if (size > longestList) { longestList = size; }
+            }
+
+            PlanLimits unmet = PlanLimits.None;
+            if (!this.AllowsEacAgents(eacAgents)) { unmet |= PlanLimits.MaxEacAgents; }
+            if (!this.AllowsTotalAgents((uint)actionListSizes.Length)) { unmet |= PlanLimits.MaxTotalAgents; }
+            if (!this.AllowsTotalActions(totalActions)) { unmet |= PlanLimits.MaxTotalActions; }
+            if (!this.GuaranteesActionListSize(longestList)) { unmet |= PlanLimits.MinGuaranteedActionListSize; }
+            return unmet;
         }
 
         /// <summary>
@@ -126,5 +189,23 @@
             /// </summary>
             public CimKeys() { }
         }
+
+        /// <summary>
+        /// Limits that a planned set of agents does not meet; each is named after its property.
+        /// </summary>
+        [System.Flags]
+        public enum PlanLimits
+        {
+            /// <summary>The plan meets every limit</summary>
+            None = 0,
+            /// <summary>More agents than MaxEacAgents</summary>
+            MaxEacAgents = 1,
+            /// <summary>More agents than MaxTotalAgents</summary>
+            MaxTotalAgents = 2,
+            /// <summary>More actions than MaxTotalActions</summary>
+            MaxTotalActions = 4,
+            /// <summary>The longest action list is not guaranteed to fit, but may be accepted</summary>
+            MinGuaranteedActionListSize = 8
+        }
     }
 }
